The spawner only works when all twenty prefab slots and all twenty spawn points are filled. Each tick draws a number from 1 to 20 for both. If the drawn slot is empty, instantiating fails. That failure leaves the spawner stuck and it never spawns again. Scenes that set up fewer shapes, or fewer spawn points, cannot use it safely. The spawner should draw only among the slots that are actually filled, counted in order from the first. If nothing is filled on either side, it should quietly skip the tick. With everything filled, it should behave exactly as it does today.

Today `Spawn` first sets `spawning` to true and zeroes `timer`. It then takes two independent draws, `Random.Range(1, 21)` for `r1` and for `r2`. Each draw goes through a long chain of comparisons to pick one of `spawn1`…`spawn20` and one of `prefab1`…`prefab20`. Nothing checks whether the chosen field holds anything. The draw range is fixed at twenty whatever the inspector or setup code has put in the slots.

That matters because the program fills the prefab slots from code. The host scene adds the component and then sets `"prefab" + (i + 1)` by reflection for each shape it has. So the slots are filled as an unbroken run starting at `prefab1`. The run is probably shorter than twenty whenever the scene has fewer shapes. Whether the spawn points are filled the same way still has to be checked, but the same risk applies to them.

Take a scene that fills only `prefab1` to `prefab5`. Under the present lines, `r2` comes out as 6 to 20 on fifteen draws out of twenty. Say it is 7: `p` stays null and `Instantiate(p, t.position, t.rotation)` throws because the object to copy is null. If `r1` lands on an empty spawn point instead, `t.position` throws first.

The throw is worse than a single lost spawn. At that moment `spawning` is already true and `timer` is already 0. The line that sets `spawning` back to false never runs. `Update` only adds `Time.deltaTime` to `timer` while `spawning` is false, so the timer stays at 0 and `Spawn` is never called again. One unlucky draw silences the spawner for the rest of the scene.

What I want is a draw range that matches what is filled. I will add two small counting methods, one for prefabs and one for spawn points. Each puts its twenty fields into an array in slot order and counts forward from the first until it meets an empty one. `Spawn` then draws `r1` with `Random.Range(1, spawnCount + 1)` and `r2` with `Random.Range(1, prefabCount + 1)`. With the five-prefab scene, `prefabCount` is 5, so `r2` lies in 1 to 5 and every draw lands on a filled slot.

The null checks in those loops compare `GameObject` and `Transform` values. They therefore go through Unity's overloaded equality, so a slot whose object has been destroyed also counts as empty. That is what I want, since instantiating from a destroyed prefab or reading a destroyed transform would fail just the same.

I count only the leading run rather than collecting every non-null slot wherever it sits. The reason is that the existing chains map a number straight onto a field: `r1 == 3` means `spawn3`. If the draw range is 1 to n and slots 1 to n are all filled, those chains stay correct untouched, and the comment about every value from 1 to 20 having its own branch stays true. Gathering scattered slots would mean picking from the array directly and retiring both chains. That is a much larger rewrite than this feature needs. A run from slot 1 is also exactly how the host scene fills them. The cost is that a slot placed after a gap, say `prefab8` with `prefab6` empty, is never drawn. I will say so in the field documentation so nobody is surprised.

Another option is to keep drawing 1 to 20 and redraw whenever the slot is empty. I reject it. With everything empty it loops forever, and its cost per tick depends on luck. The counted range does neither.

Next comes the edge where a count is zero. If either count is 0 there is nothing valid to place, and `Range(1, 1)` would return 1 and lead straight back into the null case. So right after `timer = 0` I check both counts. If either is zero, I set `spawning` back to false and return. The timer then restarts and the next tick tries again, which also means slots filled later at run time get picked up. Both counts are taken before either random draw, so a skipped tick consumes no random numbers.

Compatibility is easy to see in the full case. With all twenty spawn points and prefabs filled, both counts are 20. The calls become `Random.Range(1, 21)` exactly as now, made in the same order, `r1` then `r2`. The chains, the instantiation at the spawn point's position and rotation, and `Destroy(g, lifetime)` are all unchanged. The field names that the host sets by reflection stay as they are, and its calls compile and behave as today.

Besides the new methods and the changed draws, several comments have to follow. The file header says `Spawn` draws one of twenty spawn transforms and one of twenty prefabs. The comment above the draws says `r1` and `r2` each fall in 1 to 20. The doc lines on the prefab and spawn slots need to explain that only the run from slot 1 takes part.

Tests should pin down the following:
- A fully filled component draws over 1 to 20 on both sides.
- With five prefabs filled, no spawned object ever comes from a higher slot, and nothing throws.
- With no prefabs, or no spawn points, `Spawn` returns with `spawning` false and `timer` at 0, and nothing is instantiated.
- A gap stops the count, so filling slots 1, 2 and 4 gives a count of 2.
- After a skipped tick, `Update` keeps advancing the timer, and spawning resumes once slots are filled.

@@ -1,8 +1,10 @@
 /*
  * Spawns random objects on a fixed rhythm. Update adds the frame's scaled delta time to timer and
  * calls Spawn once it reaches 0.2 seconds. Spawn zeroes timer, then independently draws one of
- * twenty spawn transforms and one of twenty prefabs. It instantiates the prefab at that
+ * the filled spawn transforms and one of the filled prefabs, where the filled ones are the slots
+ * set in an unbroken run from spawn1 and from prefab1. It instantiates the prefab at that
  * transform's position and rotation and schedules the copy for destruction after lifetime seconds.
+ * If either run is empty, that tick places nothing and the timer starts over.
  * Time.deltaTime is zero at a time scale of 0, so the timer and spawning stop while time is
  * frozen.
  */
@@ -31,6 +33,8 @@
 	public bool spawning;
 	/// <summary>
 	/// Prefab slots matched to values of r2 in Spawn: prefab1 for 1 through prefab20 for 20.
+	/// Only the run of filled slots starting at prefab1 is drawn from; a slot after an empty one
+	/// is never used.
 	/// </summary>
 	public GameObject prefab1;
 	public GameObject prefab2;
@@ -53,7 +57,8 @@
 	public GameObject prefab19;
 	public GameObject prefab20;
 	/// <summary>
-	/// Spawn points matched to values of r1 in Spawn in the same way.
+	/// Spawn points matched to values of r1 in Spawn in the same way, and likewise drawn only from
+	/// the run of filled slots starting at spawn1.
 	/// </summary>
 	public Transform spawn1;
 	public Transform spawn2;
@@ -88,16 +93,58 @@
 	}
 	public virtual void Awake() {
 	}
+	/// <summary>
+	/// Number of prefab slots filled in order from prefab1. Counting stops at the first empty
+	/// slot.
+	/// </summary>
+	public virtual int FilledPrefabCount() {
+		GameObject[] slots = new GameObject[] {
+			prefab1, prefab2, prefab3, prefab4, prefab5,
+			prefab6, prefab7, prefab8, prefab9, prefab10,
+			prefab11, prefab12, prefab13, prefab14, prefab15,
+			prefab16, prefab17, prefab18, prefab19, prefab20
+		};
+		int n = 0;
+		while (n < slots.Length && slots[n] != null) {
+			n++;
+		}
+		return n;
+	}
+	/// <summary>
+	/// Number of spawn points filled in order from spawn1. Counting stops at the first empty
+	/// slot.
+	/// </summary>
+	public virtual int FilledSpawnCount() {
+		Transform[] slots = new Transform[] {
+			spawn1, spawn2, spawn3, spawn4, spawn5,
+			spawn6, spawn7, spawn8, spawn9, spawn10,
+			spawn11, spawn12, spawn13, spawn14, spawn15,
+			spawn16, spawn17, spawn18, spawn19, spawn20
+		};
+		int n = 0;
+		while (n < slots.Length && slots[n] != null) {
+			n++;
+		}
+		return n;
+	}
 	public virtual void Spawn() {
 		spawning = true;
 		// Zeroing rather than subtracting 0.2 drops any overshoot, so the gap between spawns is
 		// never shorter than 0.2 seconds.
 		timer = 0;
-		// Integer Random.Range excludes its upper bound, so r1 and r2 each fall in 1 to 20 with
-		// equal chance. The two draws are independent, so any prefab can appear at any spawn
-		// point.
-		var r1 = Mathf.Abs(UnityEngine.Random.Range(1, 21));
-		var r2 = Mathf.Abs(UnityEngine.Random.Range(1, 21));
+		var spawnCount = FilledSpawnCount();
+		var prefabCount = FilledPrefabCount();
+		// With no filled slot on either side there is nothing to place, so this tick is skipped
+		// and the timer starts over.
+		if (spawnCount == 0 || prefabCount == 0) {
+			spawning = false;
+			return;
+		}
+		// Integer Random.Range excludes its upper bound, so r1 falls in 1 to spawnCount and r2 in
+		// 1 to prefabCount with equal chance; with every slot filled both are 1 to 20. The two
+		// draws are independent, so any prefab can appear at any spawn point.
+		var r1 = Mathf.Abs(UnityEngine.Random.Range(1, spawnCount + 1));
+		var r2 = Mathf.Abs(UnityEngine.Random.Range(1, prefabCount + 1));
 		Transform t = null;
 		GameObject p = null;
 		// Every value from 1 to 20 has its own branch, so exactly one spawn field is chosen.
